The customer preview only works from a tag list the client posts. To see who an already saved subscription reaches, a client must fetch the record and send its tags back. The preview also mixes in customers with no email address, who probably never get the notification, with no way to pick them out. Please offer the same preview for a saved subscription at `GET {id}/who`, answering 404 for an unknown id. Let both previews take an optional `missingEmailOnly` query value that narrows the result to active matching customers without an address. Existing preview calls must return what they return today.

The preview today is a single action, `GetWho`, reached by POST on `who`. It takes a list of customer tags from the body, turns that list into a SQL fragment, and reads id, name and email for active customers ordered by name. That serves someone who is still composing a subscription, because the tags exist only on their screen at that point.

It serves a saved subscription poorly. The tags are already stored on the row, yet the only way to ask who it reaches is to read the record, lift out its `CustomerTags` and post them back. That is two requests for one question, and it leaves the client responsible for sending exactly what is stored. If it sends a stale copy, the preview describes a subscription that no longer exists in that form.

The second gap is in the query itself. It selects `COALESCE(emailaddress,'')`, so a customer without an address comes back as an ordinary row with an empty string. The coalesce is needed, since `GetString` throws on a null column, but it also means such a customer looks much like any other in a long list. A customer with no address probably cannot be notified, so these are the rows an administrator most wants to find, and nothing in the request lets them ask for those alone.

I want both needs met by the same query. Copying the command text into a second action would be quick, but the fragment handling, the column order and the ordinals would then live in two places and could drift apart. So the query moves into a private helper, `GetWhoRecords`, which takes the tags, the email switch and the context. It is static and is handed the context, the same shape `GetStatusName` already has. Each action keeps its own gate checks and calls the helper for the rows.

The new action sits at `{id}/who` and is a GET, because it changes nothing and needs no body. The existing preview is a POST on the bare `who` segment, so neither the verb nor the template collides. I considered giving the POST an optional subscription id instead, but it would then have two sources for the tags and would need a rule for when both are present. A separate address keeps each request unambiguous.

For permission I follow the existing preview, which asks for the create role and says so in its comment. The new action returns the same customer names and addresses, so a looser check would open a second and easier way to the same data. The order of the checks also matches: server state first, then the role, then model state.

To load the subscription I read the row straight from the context without tracking, since only its tags are needed and nothing is saved. Going through the business object's `GetAsync` is the alternative, but it takes a second argument whose effect I would have to check, and a preview should not trigger anything extra. A missing row gives the `NOT_FOUND` error with a 404. That check has to happen on the whole row: selecting only the tags would make an absent subscription hard to tell from one whose tags are absent.

The email switch is a query value named `missingEmailOnly`, defaulting to false. On the existing action it comes last in the parameter list, so a request that omits it behaves as before. When it is true, the condition added is `COALESCE(emailaddress,'')=''`, which treats a null and a stored empty string alike. That is deliberate, because the response shows both as an empty string and the filter should agree with what the caller sees. An address made only of spaces is not caught; it would appear in the response as spaces, and cleaning such data belongs elsewhere.

Where that condition goes in the statement matters. The tag fragment is concatenated directly after the fixed part of the where clause and carries its own leading connector when it is not empty. I place the email condition before the fragment, right after `active=true`, so the fragment still follows a complete condition. With the switch off, the text is `active=true` and a space followed by the fragment, just as it is now. The extra condition is a constant string, so no request text enters the SQL through it.

Take two active customers tagged "retail": id 3, "North Depot", with a null address, and id 4, "South Depot", with one filled in. Posting `["retail"]` to `who` gives both rows today, North Depot first, with an empty string for its email. Under the new code the same request gives the same two rows in the same order. Posting it with `missingEmailOnly=true` gives only id 3.

Now suppose subscription 12 is stored with the tag "retail". At present a GET on `12/who` matches no preview action, and the client has to fetch and repost the tags. Afterwards it returns the rows for ids 3 and 4 directly, and with `missingEmailOnly=true` only id 3. If there is no subscription 12, the answer is a 404 carrying `NOT_FOUND`, not an empty list, because an empty list has to keep meaning that the subscription exists and matches nobody.

Some edges follow from reusing the query. If the helper that builds the fragment returns an empty string for an empty tag list, which the current comment allows for, a saved subscription without tags previews every active customer, just as posting an empty list would. Inactive customers stay out of both previews. Stored tags are passed on as they are; I expect the column never yields null, though the model is worth checking on that point. The new action makes two reads on one context, but the first is awaited before the second starts, so they never overlap.

A few comments have to move with the code. The file header speaks of one preview and one "who" action, the note on the context field lists where it is handed on, and the summary of the row record describes a single response. Each would be inaccurate or incomplete once two actions share the helper. The remarks about the connector, the explicit opening of the connection and the ordinals go along with the query into the helper.

Tests should pin down that the POST without the new value returns both kinds of customer in name order, and that with it only null and empty addresses remain. For the saved preview they should check that the result equals posting the stored tags, that an unknown id gives 404, that a subscription matching nobody gives an empty list with 200, and that a caller without the create role gets 403. One case should combine tags with `missingEmailOnly`, so that an untagged customer without an address stays out; that guards the way the two conditions are joined.

@@ -1,11 +1,13 @@
 /*
  * Handles HTTP requests for customer notification subscriptions: create, read, update and delete,
- * plus a preview of matching customers and a listing of all subscriptions. Most actions follow the
+ * plus previews of matching customers (for a posted tag list or for a saved subscription) and a
+ * listing of all subscriptions. Most actions follow the
  * same gate order. First the shared server state must be open, or the action returns 503. Then a
  * role check returns 403 on failure, and a model-state check returns 400. The create, read, update
  * and delete actions then hand the work to a per-request CustomerNotifySubscriptionBiz built from
  * the injected AyContext and the current HttpContext. When a business call fails, the details are
- * read back from biz.Errors. The "who" and "list" actions query the context directly.
+ * read back from biz.Errors. Both "who" actions and the "list" action query the context directly;
+ * the "who" actions share one query in GetWhoRecords.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
     {
         /// <summary>
         /// Injected once per controller instance and shared by every action; ct is also handed to
-        /// each Biz object and to GetStatusName.
+        /// each Biz object, to GetStatusName and to GetWhoRecords.
         /// </summary>
         private readonly AyContext ct;
         private readonly ApiServerState serverState;
@@ -152,9 +154,10 @@
 
 
         // POST: api/v8/CustomerNotifySubscription/who
-        //Returns a list of name,id pairs of customers that match customer tag filter
+        //Returns a list of id, name and email address of customers that match customer tag filter
+        //optionally only those that have no email address (?missingEmailOnly=true)
         [HttpPost("who")]
-        public async Task<IActionResult> GetWho([FromBody] List<string> customerTags, ApiVersion apiVersion)
+        public async Task<IActionResult> GetWho([FromBody] List<string> customerTags, ApiVersion apiVersion, [FromQuery] bool missingEmailOnly = false)
         {
             if (!serverState.IsOpen) return StatusCode(StatusCodes.Status503ServiceUnavailable, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
             // No Biz instance is created here, so the role check names the type directly; it needs
@@ -165,9 +168,82 @@
                 return BadRequest(new ApiErrorResponse(ModelState));
 
 
-            // The returned fragment is concatenated straight after "active=true", so when
+            return Ok(ApiOkResponse.Response(await GetWhoRecords(customerTags, missingEmailOnly, ct)));
+        }
+
+
+        // GET: api/v8/CustomerNotifySubscription/{id}/who
+        //Returns the same listing as the who preview above but for the customer tags of a saved subscription
+        //optionally only customers that have no email address (?missingEmailOnly=true)
+        [HttpGet("{id}/who")]
+        public async Task<IActionResult> GetWhoForSubscription([FromRoute] long id, [FromQuery] bool missingEmailOnly = false)
+        {
+            if (!serverState.IsOpen) return StatusCode(StatusCodes.Status503ServiceUnavailable, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
+            // Returns the same customer data as the tag list preview, so it needs the same create
+            // role.
+            if (!Authorized.HasCreateRole(HttpContext.Items, AyaType.CustomerNotifySubscription))
+                return StatusCode(StatusCodes.Status403Forbidden, new ApiNotAuthorizedResponse());
+            if (!ModelState.IsValid)
+                return BadRequest(new ApiErrorResponse(ModelState));
+
+            // The whole row is read, not just its tags, so that a missing subscription gives 404
+            // while an existing one that matches nobody gives an empty list.
+            var subscription = await ct.CustomerNotifySubscription.AsNoTracking().Where(z => z.Id == id).FirstOrDefaultAsync();
+            if (subscription == null)
+                return NotFound(new ApiErrorResponse(ApiErrorCode.NOT_FOUND));
+
+            return Ok(ApiOkResponse.Response(await GetWhoRecords(subscription.CustomerTags, missingEmailOnly, ct)));
+        }
+
+
+
+        // GET: api/v8/CustomerNotifySubscription/list
+        //Get listing of all subscription row records
+        [HttpGet("list")]
+        public async Task<IActionResult> GetList()
+        {
+            if (!serverState.IsOpen) return StatusCode(StatusCodes.Status503ServiceUnavailable, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
+            //No create check as the assumption of create subs would be you'd read 'em anyway, that'll be n/a for typical tech but fine
+            if (!Authorized.HasModifyRole(HttpContext.Items, AyaType.CustomerNotifySubscription))
+                return StatusCode(StatusCodes.Status403Forbidden, new ApiNotAuthorizedResponse());
+            // Rows are read without change tracking and in Id order, so the listing order is
+            // stable.
+            var recs = await ct.CustomerNotifySubscription.AsNoTracking().OrderBy(z => z.Id).ToListAsync();
+            var ret = new List<CustomerNotifySubscriptionRecord>();
+            foreach (var rec in recs)
+            {
+                // Each row awaits its own status lookup on the same context, one after another; EF
+                // Core does not allow concurrent operations on one context.
+                ret.Add(new CustomerNotifySubscriptionRecord(rec.Id, rec.EventType, rec.AyaType, rec.CustomerTags, rec.Tags, await GetStatusName(rec, ct), rec.AgeValue, rec.DecValue));
+            }
+
+            return Ok(ApiOkResponse.Response(ret));
+
+        }
+
+        /// <summary>
+        /// Shapes one row of both "who" responses: the customer id, name and email, with email
+        /// already turned into an empty string when null.
+        /// </summary>
+        record CustomerNotifySubscriptionWhoRecord(long Id, string Name, string EmailAddress);
+        /// <summary>
+        /// Shapes one row of the "list" response; status carries the resolved status name rather
+        /// than the raw IdValue.
+        /// </summary>
+        record CustomerNotifySubscriptionRecord(long id, NotifyEventType eventType, AyaType AyaType, List<string> customerTags, List<string> tags, string status, TimeSpan ageValue, decimal decValue);
+
+        /// <summary>
+        /// Reads the active customers that match the customer tags, in name order. With
+        /// missingEmailOnly set, only those whose email address is null or empty are returned, the
+        /// same rows that would otherwise show an empty EmailAddress.
+        /// </summary>
+        private async static Task<List<CustomerNotifySubscriptionWhoRecord>> GetWhoRecords(List<string> customerTags, bool missingEmailOnly, AyContext ct)
+        {
+            // The returned fragment is concatenated straight after the fixed conditions, so when
             // non-empty it must carry its own leading connector.
             string custTagsWhere = DataListSqlFilterCriteriaBuilder.TagFilterToSqlCriteriaHelper("acustomer.tags", customerTags, false);
+            // Goes before the tag fragment, so the fragment always follows a complete condition.
+            string missingEmailWhere = missingEmailOnly ? "and COALESCE(emailaddress,'')='' " : string.Empty;
             var ret = new List<CustomerNotifySubscriptionWhoRecord>();
             using (var cmd = ct.Database.GetDbConnection().CreateCommand())
             {
@@ -176,52 +252,15 @@
                 await ct.Database.OpenConnectionAsync();
                 // COALESCE turns a null email into an empty string, because GetString on a DBNull
                 // column throws; column order here fixes the ordinals 0, 1 and 2 read below.
-                cmd.CommandText = "select id, name, COALESCE(emailaddress,'') from acustomer where active=true " + custTagsWhere + " order by name";
+                cmd.CommandText = "select id, name, COALESCE(emailaddress,'') from acustomer where active=true " + missingEmailWhere + custTagsWhere + " order by name";
                 using (var reader = await cmd.ExecuteReaderAsync())
                 {
                     while (reader.Read())
                         ret.Add(new CustomerNotifySubscriptionWhoRecord(reader.GetInt64(0), reader.GetString(1), reader.GetString(2)));
                 }
             }
-            return Ok(ApiOkResponse.Response(ret));
-        }
-
-
-
-        // GET: api/v8/CustomerNotifySubscription/list
-        //Get listing of all subscription row records
-        [HttpGet("list")]
-        public async Task<IActionResult> GetList()
-        {
-            if (!serverState.IsOpen) return StatusCode(StatusCodes.Status503ServiceUnavailable, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
-            //No create check as the assumption of create subs would be you'd read 'em anyway, that'll be n/a for typical tech but fine
-            if (!Authorized.HasModifyRole(HttpContext.Items, AyaType.CustomerNotifySubscription))
-                return StatusCode(StatusCodes.Status403Forbidden, new ApiNotAuthorizedResponse());
-            // Rows are read without change tracking and in Id order, so the listing order is
-            // stable.
-            var recs = await ct.CustomerNotifySubscription.AsNoTracking().OrderBy(z => z.Id).ToListAsync();
-            var ret = new List<CustomerNotifySubscriptionRecord>();
-            foreach (var rec in recs)
-            {
-                // Each row awaits its own status lookup on the same context, one after another; EF
-                // Core does not allow concurrent operations on one context.
-                ret.Add(new CustomerNotifySubscriptionRecord(rec.Id, rec.EventType, rec.AyaType, rec.CustomerTags, rec.Tags, await GetStatusName(rec, ct), rec.AgeValue, rec.DecValue));
-            }
-
-            return Ok(ApiOkResponse.Response(ret));
-
-        }
-
-        /// <summary>
-        /// Shapes one row of the "who" response: the customer id, name and email, with email
-        /// already turned into an empty string when null.
-        /// </summary>
-        record CustomerNotifySubscriptionWhoRecord(long Id, string Name, string EmailAddress);
-        /// <summary>
-        /// Shapes one row of the "list" response; status carries the resolved status name rather
-        /// than the raw IdValue.
-        /// </summary>
-        record CustomerNotifySubscriptionRecord(long id, NotifyEventType eventType, AyaType AyaType, List<string> customerTags, List<string> tags, string status, TimeSpan ageValue, decimal decValue);
+            return ret;
+        }
 
         /// <summary>
         /// Turns a subscription's IdValue into a status name only for status-change and status-age
